A listener that receives a render control mouse event can read which keyboard modifiers were held, but not which mouse buttons were held. Button describes only the button the event is about, so a move or wheel event raised without one looks the same whether or not the user is dragging. Let the event also carry the set of mouse buttons held at the time, supplied when it is constructed, and let listeners read that set and ask whether particular buttons were down. Existing construction calls must keep working, and Button and ChangedButton must keep their meaning.

The event args keep a single button value next to the coordinates, and Button returns it unchanged. That is enough for a press or a release, where one button is the subject of the event. It says nothing about buttons that are merely being held while something else happens. The header comment already describes the keyboard modifiers as held at the time, so the class has a notion of input state for the keyboard but none for the mouse.

The gap shows most clearly for events that have no button of their own. RenderControl builds some of its events with 0 for the button and 0 for the clicks, passing only position, delta and modifiers; those are probably the move and wheel events. Take a move to x 140, y 80 while the left button is down. The present constructor gets 0 as the button, so Button gives 0. A move to the same point with nothing held gives exactly the same object. A listener that wants to drag something has to remember earlier presses itself, and it goes wrong if it misses a release.

I considered putting the held buttons into Button for such events. That would blur its meaning, because ChangedButton is documented as returning the same value as Button, and a listener testing either would start seeing a button on a plain move. So I keep a second value, pressedButtons, with its own PressedButtons property, and leave both existing members alone. The header comment gains a sentence saying the two are kept apart because they can differ. A press of the right button while the left is held is one such case: Button names the right one, while the held set can contain both.

For construction, a further optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and any assembly already built against it would need recompiling. I prefer a second constructor that takes all seven values, with the present one forwarding to it and passing 0 for the held buttons. Calls with five or six arguments can only match the existing constructor, since the new one has no defaults. That also keeps the calls that pass a literal 0 as the button free of ambiguity.

Zero therefore covers two situations: nothing was held, or whoever raised the event did not say. I do not want to guess in the second case. Copying Button into the held set when it is omitted would be wrong for a release, where the button named is the one that has just come up. The property's comment states the double meaning, so a listener does not read more into 0 than is there.

Listeners will mostly ask a yes or no question, so I add IsButtonPressed, which is true when every button in its argument is held. Suppose the left button has the value 1 and the right 2. With both held the set is 3, and asking for 1 gives 3 & 1, which equals 1, so the answer is true. With only the left held, asking for 3 gives 1, which differs from 3, so the answer is false. Asking for 0 would trivially pass the mask comparison, so I reject it explicitly and return false. All this relies on RenderControlMouseButtons having combinable bit values, which its plural name suggests but which still has to be checked.

In the drag example, constructing the move with the left button as the seventh argument leaves Button at 0 and makes PressedButtons return the left button. Built through the existing constructor, the same move reports 0 for the held set and false from IsButtonPressed. Until RenderControl passes the held buttons when it builds its events, listeners will keep seeing that empty answer, so that wiring is the natural follow-up.

Tests should pin the independence of the two values: a move with no button but a held left button, and a right press with both held. They should also confirm that five- and six-argument construction leaves the held set at 0, that a combined query needs all its buttons down, and that a query for 0 is false even when something is held.

@@ -1,6 +1,7 @@
 /*
  * Holds one mouse event for a render control: the button, click count, wheel delta, position and
- * the keyboard modifiers held at the time. The constructor fixes every value, and only Handled can
+ * the keyboard modifiers and mouse buttons held at the time. The held buttons are kept apart from
+ * Button, since the two can differ. The constructor fixes every value, and only Handled can
  * change afterwards, so a listener can mark the event as consumed. Alt, Control and Shift are read
  * from the single modifiers value rather than stored separately.
  */
@@ -19,6 +20,7 @@
         private readonly int x;
         private readonly int y;
         private readonly RenderControlMouseButtons button;
+        private readonly RenderControlMouseButtons pressedButtons;
         private bool handled;
 
         #endregion
@@ -34,8 +36,25 @@
           int y,
           int delta,
           RenderControlKeyModifiers modifiers = RenderControlKeyModifiers.None)
+            : this(button, clicks, x, y, delta, modifiers, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also records the mouse buttons held down at the time. They are independent of button,
+        /// which is the one the event is about and may be 0 while others are held.
+        /// </summary>
+        public RenderControlMouseEventArgs(
+          RenderControlMouseButtons button,
+          int clicks,
+          int x,
+          int y,
+          int delta,
+          RenderControlKeyModifiers modifiers,
+          RenderControlMouseButtons pressedButtons)
         {
             this.button = button;
+            this.pressedButtons = pressedButtons;
             this.clicks = clicks;
             this.delta = delta;
             this.x = x;
@@ -85,6 +104,24 @@
         }
 
         /// <summary>
+        /// The mouse buttons held down at the time of the event. It is 0 when none were held, and
+        /// also when the event was constructed without them.
+        /// </summary>
+        public RenderControlMouseButtons PressedButtons
+        {
+            get { return pressedButtons; }
+        }
+
+        /// <summary>
+        /// True when every button in the given value was held down at the time of the event. Asking
+        /// for 0 names no button and returns false.
+        /// </summary>
+        public bool IsButtonPressed(RenderControlMouseButtons buttons)
+        {
+            return buttons != 0 && (pressedButtons & buttons) == buttons;
+        }
+
+        /// <summary>
         /// Returns the same value as Button; there is no separate changed-button value.
         /// </summary>
         public RenderControlMouseButtons ChangedButton
